The test for vibro parameters passes too easily. It measures a single point, defines one absolute Rms band with a value and asks for it with its exact properties, so a lookup that ignored the unit, the band limits or the point number would still succeed. Scripts rely on getting the value they name, and a wrong number is worse than none. We want a second point, an envelope with parameters of its own, and neighbouring bands, with raw average, bands and channel separation failing as separate tests. Every existing check must stay in force.

The present test builds one set of parameter definitions for the wave signal of point 3 in direction X, one set of values for the same point, and a VibroParamsScriptObject over both. It then selects that channel and reads a raw average, an absolute band and a relative band. Finally it switches to the envelope of the point and expects a COMException. Each of those checks is right, but together they leave most of the key unproven.

The cause is the data rather than the assertions. Only two absolute bands are defined, one Rms and one Peak, both in VelMmSec and both from 10 to 1000, and the Peak one deliberately has no value. So there is exactly one absolute band that can answer at all. A test like this can show that a value is found, but hardly that the right one was picked, because nothing similar stands beside it to be picked by mistake.

Take the call for Rms in VelMmSec from 10 to 1000. Today it expects 2.5, and a lookup that compared only the value type would return 2.5 as well. With a neighbour in the same unit from 1000 to 5000 holding 3.5, and another from 10 to 1000 in AcsG holding 0.4, the three calls must give 2.5, 3.5 and 0.4. A lookup that drops the limits or the unit can no longer satisfy all three, since it would have to return different numbers for what it sees as one key.

The channel side has the same gap. With a single point in both dictionaries, the number passed to SetVibroChannel is never put to the test. I add point 4, whose wave has a raw value of 0.3 and a band of 0.6, both in AcsG. Asking that point for the VelMmSec band from 10 to 1000 must throw, although point 3 has 2.5 under those very properties. Under the present data that question cannot even be posed.

Signals deserve a closer look, because values are keyed by point and direction only, while definitions are keyed by signal as well. The wave and the envelope of one point therefore draw on one dictionary of values, and only the definitions keep them apart. The existing envelope check covers an envelope with nothing defined. The more telling case is an envelope that defines the same band as the wave: at point 4 the wave must give 0.6 and the envelope 0.9 for identical arguments. The envelope has no raw parameter, so its raw average must throw even though the value 0.3 lies in the shared dictionary.

I could simply append all this to the one test. I decide against it, because the first failing assertion would hide every later one, and a broken raw average would then say nothing about the bands. Splitting it into three facts gives each question its own name in the results: the raw average, the telling apart of bands, and the separation of channels. The old test name goes away with the split, which matters only to someone who filters on it. The data moves into a private static method that builds a fresh object on each call, so no fact depends on the channel another one selected.

A theory with inline data is another option for the bands, but the cases mix expected values with expected exceptions, and the absolute and relative calls take different arguments. It would need either two theories or a switch inside the test. Plain assertions read more easily here and match the way the present checks are written.

The Param helper fixes the unit to VelMmSec, which is why the one acceleration entry spells out the whole constructor. The new data needs four more acceleration entries, so the helper should accept a unit. I make it an optional last argument that defaults to VelMmSec, so the existing Param entries keep their meaning as they stand. The casts to uint for the script calls are needed by two of the facts, so they become private constants instead of locals repeated in each.

The raw average needs care. The comment in the test says velocity comes before acceleration, and point 3 confirms the preference by giving 1.5 rather than 0.2. What it does not confirm is that acceleration is ever used. Point 4 defines only the acceleration one, so 0.3 is the expected answer there. I leave out the case where the velocity parameter is defined but has no value, since whether the object then falls through to acceleration is a decision I would have to check first, and a test should not settle it by guesswork.

Two edges are worth pinning beyond the positive lookups. Limits from 10 to 5000 borrow the lower end of one velocity band and the upper end of the other, so they must match neither and raise a COMException. This catches a comparison that looks at only one limit. The other edge is returning to a channel used before: after the envelope of point 4, selecting the wave of point 3 again must yield 0.4 for its acceleration band, which a stale selection would answer with 0.9.

Nothing that is checked now may get weaker. The values 1.5, 2.5 and 0.7 stay, as do the exceptions for rotation 2 and for the Peak band without a value. The check on the undefined envelope of point 3 has force only if the wave was selected beforehand, so the channel test selects the wave and reads its 1.5 before switching. The exact float comparisons remain safe as long as the object hands values through unchanged, which the present assertions already assume. The VibroParamsScriptObject itself probably needs no change, since the definitions already carry unit, limits and rotation. Should one of the new assertions fail, that would point to a real defect in the lookup and not to a reason to soften the test.

@@ -57,45 +57,99 @@
 			Assert.Throws<ArgumentException>(() => new ScriptHost("perl"));
 		}
 
-		private static VibroParameterProperties Param(ValueTypes value, BandTypes band, float low, float high, float coeff, int rotation)
+		private const uint Rms = (uint)ValueTypes.Rms, Vel = (uint)UnitTypes.VelMmSec, Acs = (uint)UnitTypes.AcsG;
+
+		private static VibroParameterProperties Param(ValueTypes value, BandTypes band, float low, float high, float coeff, int rotation, UnitTypes unit = UnitTypes.VelMmSec)
 		{
-			return new VibroParameterProperties(value, UnitTypes.VelMmSec, band, low, high, coeff, rotation);
+			return new VibroParameterProperties(value, unit, band, low, high, coeff, rotation);
 		}
 
-		[Fact]
-		public void VibroParametersAreFoundByChannelAndByTheirBand()
+		// Point 3 has wave parameters only, with bands that differ in one property; point 4 has the
+		// same band under its wave and its envelope, which share the values of the point.
+		private static VibroParamsScriptObject TwoMeasuredPoints()
 		{
+			Guid highBand = Guid.NewGuid(), acsBand = Guid.NewGuid(), rawAcs4 = Guid.NewGuid(), waveBand4 = Guid.NewGuid(), envelopeBand4 = Guid.NewGuid();
 			Guid rawAcs = Guid.NewGuid(), rawVel = Guid.NewGuid(), band = Guid.NewGuid(), relBand = Guid.NewGuid(), noValue = Guid.NewGuid();
 			Dictionary<VibroParameterProperties, Guid> waveParams = new Dictionary<VibroParameterProperties, Guid>
 			{
 				{ new VibroParameterProperties(ValueTypes.Raw, UnitTypes.AcsG, BandTypes.UnknownBand, 0f, 0f, 0f, 0), rawAcs },
 				{ Param(ValueTypes.Raw, BandTypes.UnknownBand, 0f, 0f, 0f, 0), rawVel },
 				{ Param(ValueTypes.Rms, BandTypes.AbsBand, 10f, 1000f, 0f, 0), band },
+				{ Param(ValueTypes.Rms, BandTypes.AbsBand, 1000f, 5000f, 0f, 0), highBand },
+				{ Param(ValueTypes.Rms, BandTypes.AbsBand, 10f, 1000f, 0f, 0, UnitTypes.AcsG), acsBand },
 				{ Param(ValueTypes.Rms, BandTypes.RelHzBand, -5f, 5f, 1f, 1), relBand },
 				{ Param(ValueTypes.Peak, BandTypes.AbsBand, 10f, 1000f, 0f, 0), noValue },
 			};
 			Dictionary<VibroSignalChannelID, Dictionary<VibroParameterProperties, Guid>> allParams =
 				new Dictionary<VibroSignalChannelID, Dictionary<VibroParameterProperties, Guid>>
-				{ { new VibroSignalChannelID(SignalTypes.Wave, 3, DirectionTypes.X), waveParams } };
+				{
+					{ new VibroSignalChannelID(SignalTypes.Wave, 3, DirectionTypes.X), waveParams },
+					{ new VibroSignalChannelID(SignalTypes.Wave, 4, DirectionTypes.X), new Dictionary<VibroParameterProperties, Guid> {
+						{ Param(ValueTypes.Raw, BandTypes.UnknownBand, 0f, 0f, 0f, 0, UnitTypes.AcsG), rawAcs4 },
+						{ Param(ValueTypes.Rms, BandTypes.AbsBand, 10f, 1000f, 0f, 0, UnitTypes.AcsG), waveBand4 } } },
+					{ new VibroSignalChannelID(SignalTypes.Envelope, 4, DirectionTypes.X), new Dictionary<VibroParameterProperties, Guid> {
+						{ Param(ValueTypes.Rms, BandTypes.AbsBand, 10f, 1000f, 0f, 0, UnitTypes.AcsG), envelopeBand4 } } }
+				};
 			Dictionary<VibroChannelID, Dictionary<Guid, float>> allValues = new Dictionary<VibroChannelID, Dictionary<Guid, float>>
 			{
-				{ new VibroChannelID(3, DirectionTypes.X), new Dictionary<Guid, float> { { rawAcs, 0.2f }, { rawVel, 1.5f }, { band, 2.5f }, { relBand, 0.7f } } }
+				{ new VibroChannelID(3, DirectionTypes.X), new Dictionary<Guid, float> { { rawAcs, 0.2f }, { rawVel, 1.5f }, { band, 2.5f }, { highBand, 3.5f }, { acsBand, 0.4f }, { relBand, 0.7f } } },
+				{ new VibroChannelID(4, DirectionTypes.X), new Dictionary<Guid, float> { { rawAcs4, 0.3f }, { waveBand4, 0.6f }, { envelopeBand4, 0.9f } } }
 			};
-			VibroParamsScriptObject parameters = new VibroParamsScriptObject(allParams, allValues);
-			uint rms = (uint)ValueTypes.Rms, vel = (uint)UnitTypes.VelMmSec;
+			return new VibroParamsScriptObject(allParams, allValues);
+		}
+
+		[Fact]
+		public void RawAverageTakesVelocityBeforeAcceleration()
+		{
+			VibroParamsScriptObject parameters = TwoMeasuredPoints();
 
 			parameters.SetVibroChannel(SignalTypes.Wave, 3, DirectionTypes.X);
 			// Velocity comes before acceleration in the raw average's unit order.
 			Assert.Equal(1.5f, parameters.RawAverage);
-			Assert.Equal(2.5f, parameters.AbsBandParameter(rms, vel, 10f, 1000f));
-			Assert.Equal(0.7f, parameters.RelBandHzParameter(rms, vel, -5f, 5f, 1, 1f));
+			// A point with acceleration alone gives that.
+			parameters.SetVibroChannel(SignalTypes.Wave, 4, DirectionTypes.X);
+			Assert.Equal(0.3f, parameters.RawAverage);
+		}
+
+		[Fact]
+		public void BandsAreToldApartByValueUnitLimitsAndRotation()
+		{
+			VibroParamsScriptObject parameters = TwoMeasuredPoints();
+
+			parameters.SetVibroChannel(SignalTypes.Wave, 3, DirectionTypes.X);
+			Assert.Equal(2.5f, parameters.AbsBandParameter(Rms, Vel, 10f, 1000f));
+			Assert.Equal(3.5f, parameters.AbsBandParameter(Rms, Vel, 1000f, 5000f));
+			Assert.Equal(0.4f, parameters.AbsBandParameter(Rms, Acs, 10f, 1000f));
+			Assert.Equal(0.7f, parameters.RelBandHzParameter(Rms, Vel, -5f, 5f, 1, 1f));
 			// A relative band is told apart by its rotation; a band without a value has no data.
-			Assert.Throws<COMException>(() => parameters.RelBandHzParameter(rms, vel, -5f, 5f, 2, 1f));
-			Assert.Throws<COMException>(() => parameters.AbsBandParameter((uint)ValueTypes.Peak, vel, 10f, 1000f));
+			Assert.Throws<COMException>(() => parameters.RelBandHzParameter(Rms, Vel, -5f, 5f, 2, 1f));
+			Assert.Throws<COMException>(() => parameters.AbsBandParameter((uint)ValueTypes.Peak, Vel, 10f, 1000f));
+			// Limits borrowed from two bands match neither of them.
+			Assert.Throws<COMException>(() => parameters.AbsBandParameter(Rms, Vel, 10f, 5000f));
+		}
+
+		[Fact]
+		public void ParametersOfOneChannelDoNotLeakIntoAnother()
+		{
+			VibroParamsScriptObject parameters = TwoMeasuredPoints();
+			parameters.SetVibroChannel(SignalTypes.Wave, 3, DirectionTypes.X);
+			Assert.Equal(1.5f, parameters.RawAverage);
 
 			// The envelope of the same point has no parameters defined, so nothing of the wave leaks.
 			parameters.SetVibroChannel(SignalTypes.Envelope, 3, DirectionTypes.X);
 			Assert.Throws<COMException>(() => parameters.RawAverage);
+
+			// Point 4 has a band of its own, and not the velocity band of point 3.
+			parameters.SetVibroChannel(SignalTypes.Wave, 4, DirectionTypes.X);
+			Assert.Equal(0.6f, parameters.AbsBandParameter(Rms, Acs, 10f, 1000f));
+			Assert.Throws<COMException>(() => parameters.AbsBandParameter(Rms, Vel, 10f, 1000f));
+			// The same band of the envelope has another value, and the wave's raw value stays out.
+			parameters.SetVibroChannel(SignalTypes.Envelope, 4, DirectionTypes.X);
+			Assert.Equal(0.9f, parameters.AbsBandParameter(Rms, Acs, 10f, 1000f));
+			Assert.Throws<COMException>(() => parameters.RawAverage);
+			// Going back to a channel finds its own values again.
+			parameters.SetVibroChannel(SignalTypes.Wave, 3, DirectionTypes.X);
+			Assert.Equal(0.4f, parameters.AbsBandParameter(Rms, Acs, 10f, 1000f));
 		}
 
 		// VDEScripting: the validity codes a script compares against run -1..5 in DispId order,
